A library code block element can stand for two FBlocks, the regular one and a shadowed plain one, but its public members hide the difference. `GetPlainBlock` silently falls back to the regular FBlock, so a caller cannot tell whether a plain variant exists. It also cannot ask whether a given FBlock belongs to the element, or in which role. Callers should be able to find out whether there is a plain variant, go through all FBlocks of the element, regular one first, and classify an FBlock they already hold. Existing members must keep returning what they return today.

`GetPlainBlock` is the only place where this element deals with the plain variant. It tests whether `SourceBlock` is an `IFCodedSystemBlock` that reports `HasPlainBlock`. If so, it returns `block.PlainBlock.FBlock`, and otherwise it returns `this.SourceBlock.FBlock`. Both branches produce an `IFBlock`, and nothing in the result says which branch was taken. The documentation states the fallback, but a caller has no means of detecting it, because the information is dropped inside the method.

A caller cannot recover it cleanly from outside either. `SourceBlock` is private, so the type test and the `HasPlainBlock` check cannot be repeated elsewhere. The remaining option is to compare the result of `GetPlainBlock` with `FBlock` and to treat a difference as proof of a plain variant. That is an inference from two results, not a statement by the element, and every consumer would have to know the trick. The element already knows the answer, so it should be the one to give it.

Two small examples show the gap. Take a library block whose FBlock is F1 and which is not a coded system block: `GetPlainBlock` returns F1. Take a coded system block with regular FBlock F2, `HasPlainBlock` true and plain FBlock P2: `GetPlainBlock` returns P2. A caller that receives F1 or P2 gets the same kind of object in both cases. A third block, a coded system block with FBlock F3 and `HasPlainBlock` false, returns F3 and looks exactly like the first one.

I start by moving the decision into one private property, `SourceBlockWithPlainBlock`. It yields the source block typed as `IFCodedSystemBlock` when that block has a plain variant, and null in all other cases. The condition is the one `GetPlainBlock` uses now, with the type test first and `HasPlainBlock` second. Returning the typed block instead of a boolean means that `GetPlainBlock` can go straight to `PlainBlock` without a second cast. It also leaves only one condition to maintain.

On top of that I add the public property `HasShadowedPlainBlock`, which is true exactly when the private property is not null. I keep the word "shadowed" because the documentation of `GetPlainBlock` already uses it for this relation. The name also avoids confusion with `HasPlainBlock` on the coded system block, which can only be asked after the type test has succeeded. For the three blocks above, the new property gives false for F1, true for F2 and false for F3.

`GetPlainBlock` itself keeps its contract, so it still returns F1, P2 and F3 for these blocks. One detail needs care: today a null `SourceBlock` fails the type test, and the else branch then throws. In the new form the private property yields null for a null `SourceBlock`, and the method continues with `this.FBlock`, which dereferences `SourceBlock` and throws in the same way. I considered returning null when no plain variant exists, but that would break every caller that relies on the fallback.

For going through the blocks I add `GetRepresentedFBlocks`. It yields the regular FBlock and then, only if there is one, the plain FBlock. The first example gives F1 alone, the second gives F2 followed by P2, and the third gives F3 alone. The fixed order matters to anything that writes output from the sequence. Without the check on `HasShadowedPlainBlock`, the fallback would make F1 and F3 appear twice, which is the mistake a caller would easily make today by combining `FBlock` and `GetPlainBlock`.

I write this method as an iterator, because at most two values are involved and a list would add nothing. The consequence is that `SourceBlock` is read during enumeration and not at the call, so a null `SourceBlock` throws when the first value is requested. The return type is `IEnumerable<IFBlock>`, which needs `System.Collections.Generic` among the using directives.

Classifying an FBlock takes two questions. `IsPlainFBlock` is true only if a plain variant exists and equals the argument, so asking the first element about F1 gives false even though `GetPlainBlock` returns F1 there. `RepresentsFBlock` is true for the regular or the plain FBlock, so the second element answers true for F2 and P2 and false for F1. I considered an enum that names the role, but two predicates express the same information and do not introduce another type. Both use `object.Equals`, so they respect whatever equality the `IFBlock` implementation defines.

The new members are on the class and not on `ILibraryCodeBlockFunctionalElement`, since extending that interface would probably affect other implementers. They are still reachable where they are useful: the text visualizer takes a `LibraryCodeBlockFunctionalElement` directly in its `Visualize` method. The class summary should also mention both FBlocks, and the documentation of `GetPlainBlock` should point to the property that separates the two outcomes. No existing signature changes, so current callers compile as before.

Tests should use the three kinds of source block: not a coded system block, coded with a plain variant, and coded without one. For each of them I would pin down the result of `GetPlainBlock`, the value of `HasShadowedPlainBlock`, and the exact sequence from `GetRepresentedFBlocks`, including its order. The predicates need the regular FBlock, the plain FBlock and an unrelated one as arguments. The most valuable single check is that `IsPlainFBlock` rejects the regular FBlock when `GetPlainBlock` falls back to it.

@@ -1,5 +1,6 @@
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities
 {
+    using System.Collections.Generic;
     using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation;
     using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Factories;
     using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Visualization;
@@ -8,6 +9,8 @@
 
     /// <summary>
     /// Functional element representing the LibraryCodeBlock - <see cref="Interface.FOM.FBlockExtensions.IFLibraryBlock"/>.
+    /// The element stands for the regular FBlock of the library block and, for a coded system block
+    /// that has one, also for the plain FBlock which that block shadows.
     /// </summary>
     internal class LibraryCodeBlockFunctionalElement : BaseFunctionalElement, ILibraryCodeBlockFunctionalElement
     {        
@@ -15,6 +18,13 @@
         /// Gets or sets the library FBlock for which this FE belong to.
         /// </summary>
         private Interface.FOM.FBlockExtensions.IFLibraryBlock SourceBlock { set; get; }
+
+        /// <summary>
+        /// Gets the source block as a coded system block if it has a plain variant, otherwise null.
+        /// Every decision about the plain variant in this FE is based on this property.
+        /// </summary>
+        private Interface.FOM.FBlockExtensions.IFCodedSystemBlock SourceBlockWithPlainBlock =>
+            this.SourceBlock is Interface.FOM.FBlockExtensions.IFCodedSystemBlock block && block.HasPlainBlock ? block : null;
 
         /// <summary>
         /// Gets an access key - required for the <see cref="IFunctionalElement"/> interface.
@@ -55,6 +65,12 @@
         public IFBlock FBlock => this.SourceBlock.FBlock;
 
         /// <summary>
+        /// Gets a value indicating whether the library block shadows a plain block.
+        /// If false, <see cref="GetPlainBlock"/> falls back to the regular FBlock.
+        /// </summary>
+        public bool HasShadowedPlainBlock => this.SourceBlockWithPlainBlock != null;
+
+        /// <summary>
         /// Get FBlock with Interface (FBlockWithInterface in case of FUBs).
         /// In this FE, it is same as <see cref="GetFBlock"/>.
         /// </summary>
@@ -90,23 +106,52 @@
         /// <summary>
         /// Get the plain FBlock.
         /// If this block doesn't have a shadowed plain block, the regular FBlock is returned.
+        /// <see cref="HasShadowedPlainBlock"/> tells the two cases apart.
         /// </summary>
         /// <returns>Plain FBlock or a regular block.</returns>
         public IFBlock GetPlainBlock()
         {
-            // Only a coded system block that reports HasPlainBlock yields its plain variant; any
-            // other library block falls through to the regular block. If SourceBlock is null, the
-            // type test fails and the else branch throws.
-            if (this.SourceBlock is Interface.FOM.FBlockExtensions.IFCodedSystemBlock block && block.HasPlainBlock)
+            var block = this.SourceBlockWithPlainBlock;
+
+            // Returns the FBlock of the plain variant, so callers always get an IFBlock and never
+            // the library block wrapper. If SourceBlock is null, reading FBlock throws.
+            return block != null ? block.PlainBlock.FBlock : this.FBlock;
+        }
+
+        /// <summary>
+        /// Get all FBlocks this FE stands for: the regular FBlock first, followed by the plain FBlock
+        /// if the library block shadows one.
+        /// </summary>
+        /// <returns>Regular FBlock and, if there is one, the plain FBlock.</returns>
+        public IEnumerable<IFBlock> GetRepresentedFBlocks()
+        {
+            yield return this.FBlock;
+
+            // Without this check the fallback of GetPlainBlock would repeat the regular block.
+            if (this.HasShadowedPlainBlock)
             {
-                // Returns the FBlock of the plain variant, so callers always get an IFBlock and
-                // never the library block wrapper.
-                return block.PlainBlock.FBlock;
+                yield return this.GetPlainBlock();
             }
-            else
-            {
-                return this.SourceBlock.FBlock;
-            }
+        }
+
+        /// <summary>
+        /// Checks whether the given FBlock is the shadowed plain block of this library block.
+        /// </summary>
+        /// <param name="fBlock">FBlock to check.</param>
+        /// <returns>True only if a plain block exists and is equal to the given FBlock.</returns>
+        public bool IsPlainFBlock(IFBlock fBlock)
+        {
+            return this.HasShadowedPlainBlock && object.Equals(this.GetPlainBlock(), fBlock);
+        }
+
+        /// <summary>
+        /// Checks whether this FE stands for the given FBlock, either as regular or as plain block.
+        /// </summary>
+        /// <param name="fBlock">FBlock to check.</param>
+        /// <returns>True if the given FBlock is the regular or the plain FBlock.</returns>
+        public bool RepresentsFBlock(IFBlock fBlock)
+        {
+            return object.Equals(this.FBlock, fBlock) || this.IsPlainFBlock(fBlock);
         }
     }
 }
